On a machine with more than one GPU, sensor data exists only for adapter 0. Both the ADL and NDA helpers ask their library how many GPUs there are, then keep a single snapshot, so asking for any other adapter throws. Usage, clock and temperature should be available for every adapter the library reports, from initialization onwards and refreshed on each poll. One adapter failing to read must not hold back the others, and adapter 0 must read as it does today. While the ADL side is not ready, a poll should make no sensor reads, as on the NDA side.

Both helpers already learn how many GPUs are present, because their init code only goes on to the sensors when GpuCounts is greater than zero. After that the number is forgotten. Array_Sensors is created with exactly one element, adapter index 0 is hard-coded, and the result goes into slot 0. The two Monitor methods repeat the pattern, with AdapterIndex set to 0 and the clone always aimed at Array_Sensors[0]. The count therefore works as a yes or no answer, although it is precisely the figure needed to cover the whole machine.

This matters because the engine does not treat the array as a single value. It reads GPU_Usage, the memory clock and GPU_Temperature_Current through Array_Sensors[AdapterIndex], so the consumer is already written in terms of an adapter. The only thing limiting it to the first card is the storage here. I can close the gap without touching any signature, since the public field keeps its type and simply has more elements.

Take an ADL machine where the count is 2, adapter 0 is at 61 degrees and adapter 1 at 48. Under the present lines the array has length 1, Array_Sensors[0].GPU_Temperature_Current gives 61, and Array_Sensors[1] throws IndexOutOfRangeException. Under the new lines the length is 2, slot 0 still gives 61 and slot 1 gives 48. With a count of 1 the loop runs once with index 0 and stores into slot 0, which is the same read as today.

I size the array from the count inside the branch that has already established it is positive. The elements are filled with default sensor values in a local array first, and only then is the field assigned. That way anything reading the field sees either the old array or a complete new one. It also keeps today's guarantee that a slot holds a default object before its first successful read, instead of depending on what an unfilled array element happens to contain.

Init may run more than once, so the null check alone is no longer enough. If the first run reports one GPU and a later run reports two, a test for null would keep the short array for good. I compare the length with the count as well and rebuild when they differ. When they match, the existing array stays, so a failed read during a repeated init leaves the earlier snapshot where it is, as it does now.

When the count does change I start from defaults and do not carry old snapshots over. Copying them would look friendlier, but a card appearing or disappearing may shift the numbering, and slot 1 could then show values from a different card until the next good read. A default is easier to recognise than a believable wrong temperature. The reads that follow immediately fill every slot that can be read, so in practice the defaults should be short-lived.

An alternative would be to leave the array at one slot and add a way to choose which adapter it holds. That would contradict the indexing the engine already uses, since Array_Sensors[1] would still throw, and it would make two adapters compete for one snapshot. Reading on demand for whichever index is asked for is another option, but it would turn a plain field access into a native call. Refreshing everything in Monitor keeps the present split, where polling does the reading and consumers only look at stored values.

The ADL init has an unusual condition: it stores the snapshot when the sensor call's result equals bResult from the count call, not simply when it is true. When the count call succeeds, the two mean the same thing. I keep the comparison as it stands for each adapter, because bResult is not reassigned inside the loop and every index is therefore judged by the same rule adapter 0 is judged by now. Changing that rule is a separate question and this work does not need it.

The NDA init does reassign bResult, once per adapter, from that adapter's own sensor call. Suppose the count is 2, the read of adapter 0 fails and the read of adapter 1 succeeds. Today nothing is stored and slot 0 is the only slot. With the loop, slot 0 keeps its default on a first init and slot 1 gets its values, and the status flag stays true because the count check has already decided it. A failure on one card never ends the loop, which is the isolation I want.

The NDA count is a long while the ADL count is an int, and I leave both as they are. C# accepts a long as an array length and compares an int Length with a long directly, so no cast is needed and nothing is silently truncated. What has to be checked against the native libraries is that their adapter indexes run from zero up to one below the count. The existing use of 0 for the first adapter suggests so, and it is probably the convention, but it is an assumption of this change.

The ADL Monitor needs a slightly different shape. At present it calls ADL_GetSensors for adapter 0 before looking at Init_VGA_AMD_Status, and throws the result away if the flag is false. With a loop bounded by Array_Sensors.Length that order is wrong, because the array is null until init has seen a positive count. I test the flag first, as the NDA Monitor already does. The visible difference is that a poll on a side that is not ready makes no native call at all, where today it makes one whose result is discarded.

Both Monitor methods also look at the flag after the native read, and that check deserves to survive. A pass over several adapters takes longer than a single read, so there is more time for the flag to be cleared in the middle. I check it after each read and break out if it is false, so neither that result nor any remaining adapter is processed. This does not make shutdown thread-safe, and I do not claim that it does; it only keeps the existing precaution meaningful when there is more than one read.

The cost is one native sensor call per adapter on each poll, where there is now one in total. For the handful of cards a desktop holds that is probably acceptable, and it is inherent in having fresh values for all of them. Several comments also have to follow the behaviour: the header speaks of a one-slot array, the ADL field is documented as holding at most one entry, and the NDA Monitor describes itself as unlike the ADL one. Each would be false afterwards. The NDA field has no description, so I give it a matching one.

The imports are static, so a test probably needs a small substitute native library that can report a chosen count and fail chosen indexes. It should pin down that a count of 2 gives two slots with their own values after init, and that one Monitor call refreshes both. It should also show that a failed read on one index leaves that slot's last snapshot alone while the other moves on, and that a repeated init with a different count changes the length. For ADL, a poll with the flag false should make no sensor call. A count of 1 belongs there too, as the check that adapter 0 behaves as before.

@@ -1,10 +1,10 @@
 /*
  * Wraps two native GPU sensor libraries, reached through DLL_ADL and DLL_NDA, each behind a helper
  * class that C_VGA_Engine creates with itself as the argument. Each helper's init loads its
- * library, checks that at least one GPU is reported and takes a first sensor snapshot of adapter 0
- * into a one-slot array. It writes its success straight into the engine's shared status flag and
- * returns that flag. Monitor refreshes the snapshot on each poll, and the Destroy call unloads the
- * library.
+ * library, checks that at least one GPU is reported and takes a first sensor snapshot of every
+ * reported adapter into an array with one slot per adapter. It writes its success straight into
+ * the engine's shared status flag and returns that flag. Monitor refreshes every slot on each
+ * poll, and the Destroy call unloads the library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,8 +21,9 @@
         /// </summary>
         private C_VGA_Engine Fun_VGA;
         /// <summary>
-        /// At most one entry, for adapter 0, and null until Init_ADL_Fn sees a positive GPU count,
-        /// so any other index throws.
+        /// One entry per adapter the library reports, indexed by adapter, and null until
+        /// Init_ADL_Fn sees a positive GPU count; an index at or past that count throws. A slot
+        /// holds a default ADL_Sensors until a snapshot is first stored for its adapter.
         /// </summary>
         public ADL_Sensors[] Array_Sensors;
 
@@ -64,20 +65,28 @@
             // succeeded.
             if (GpuCounts > 0)
             {
-                int AdapterIndex = 0;
-                if (Array_Sensors == null)
-                {
-                    Array_Sensors = new ADL_Sensors[1];
-                    Array_Sensors[0] = new ADL_Sensors();
-                }
-
-                ADL_Sensors mADL_Sensors;
-                // The snapshot is stored when the sensor call's result equals bResult from the
-                // count call, and the returned struct is assigned to slot 0 directly rather than
-                // through StructClone.
-                if (bResult == DLL_ADL.ADL_GetSensors(AdapterIndex, out mADL_Sensors))
-                {
-                    Array_Sensors[0] = mADL_Sensors;
+                // A changed count may also have shifted the adapter numbering, so the slots start
+                // over from defaults instead of keeping snapshots of possibly different cards.
+                if (Array_Sensors == null || Array_Sensors.Length != GpuCounts)
+                {
+                    ADL_Sensors[] mArray_Sensors = new ADL_Sensors[GpuCounts];
+                    for (int i = 0; i < mArray_Sensors.Length; i++)
+                    {
+                        mArray_Sensors[i] = new ADL_Sensors();
+                    }
+                    Array_Sensors = mArray_Sensors;
+                }
+
+                // Each adapter's snapshot is stored when its sensor call's result equals bResult
+                // from the count call, and the returned struct is assigned to the slot directly
+                // rather than through StructClone.
+                for (int AdapterIndex = 0; AdapterIndex < Array_Sensors.Length; AdapterIndex++)
+                {
+                    ADL_Sensors mADL_Sensors;
+                    if (bResult == DLL_ADL.ADL_GetSensors(AdapterIndex, out mADL_Sensors))
+                    {
+                        Array_Sensors[AdapterIndex] = mADL_Sensors;
+                    }
                 }
             }
             else
@@ -99,18 +108,26 @@
         public void Monitor()
         {
             bool iResult = false;
-            int AdapterIndex = 0;
-
-            ADL_Sensors _ADL_Sensors;
-            // Adapter 0 is read on every call, but the new values reach Array_Sensors[0] only
-            // while the flag is true and the read succeeds; otherwise the previous snapshot stays.
-            iResult = DLL_ADL.ADL_GetSensors(AdapterIndex, out _ADL_Sensors);
+
+            // Nothing is read while the flag is false, since Array_Sensors may still be null then.
+            // An adapter whose read fails keeps its previous snapshot and the others go on.
             if (Fun_VGA.Init_VGA_AMD_Status == true)
             {
-                if (iResult == true)
-                {
-                    //GPU
-                    C_Marshal.StructClone<ADL_Sensors>(_ADL_Sensors, ref Array_Sensors[0]);
+                for (int AdapterIndex = 0; AdapterIndex < Array_Sensors.Length; AdapterIndex++)
+                {
+                    ADL_Sensors _ADL_Sensors;
+                    iResult = DLL_ADL.ADL_GetSensors(AdapterIndex, out _ADL_Sensors);
+                    // The flag may be cleared during a read; the rest of the pass is then dropped.
+                    if (Fun_VGA.Init_VGA_AMD_Status == false)
+                    {
+                        break;
+                    }
+
+                    if (iResult == true)
+                    {
+                        //GPU
+                        C_Marshal.StructClone<ADL_Sensors>(_ADL_Sensors, ref Array_Sensors[AdapterIndex]);
+                    }
                 }
             }
         }
@@ -152,6 +169,11 @@
     public class C_NDA_FN
     {
         private C_VGA_Engine Fun_VGA;
+        /// <summary>
+        /// One entry per adapter the library reports, indexed by adapter, and null until
+        /// Init_NDA_Fn sees a positive GPU count; an index at or past that count throws. A slot
+        /// holds a default NDA_Sensors until its adapter is first read successfully.
+        /// </summary>
         public NDA_Sensors[] Array_Sensors;
 
         private long GpuCounts;
@@ -199,20 +221,28 @@
 
             if (GpuCounts > 0)
             {
-                int AdapterIndex = 0;
-                if (Array_Sensors == null)
-                {
-                    Array_Sensors = new NDA_Sensors[1];
-                    Array_Sensors[0] = new NDA_Sensors();
-                }
-                NDA_Sensors mNDA_Sensors;
-                bResult = DLL_NDA.NDA_GetSensors(AdapterIndex, out mNDA_Sensors);
-                // If this read fails, the flag stays true from the count check, and on a first
-                // init slot 0 keeps a default NDA_Sensors.
-                if (bResult == true)
-                {
-                    C_Marshal.StructClone<NDA_Sensors>(mNDA_Sensors, ref Array_Sensors[0]);
-                    Fun_VGA.Init_VGA_NVIDIA_Status = true;
+                // As for ADL, a changed count starts the slots over from defaults.
+                if (Array_Sensors == null || Array_Sensors.Length != GpuCounts)
+                {
+                    NDA_Sensors[] mArray_Sensors = new NDA_Sensors[GpuCounts];
+                    for (int i = 0; i < mArray_Sensors.Length; i++)
+                    {
+                        mArray_Sensors[i] = new NDA_Sensors();
+                    }
+                    Array_Sensors = mArray_Sensors;
+                }
+
+                for (int AdapterIndex = 0; AdapterIndex < Array_Sensors.Length; AdapterIndex++)
+                {
+                    NDA_Sensors mNDA_Sensors;
+                    bResult = DLL_NDA.NDA_GetSensors(AdapterIndex, out mNDA_Sensors);
+                    // If a read fails, the flag stays true from the count check, and on a first
+                    // init that adapter's slot keeps a default NDA_Sensors.
+                    if (bResult == true)
+                    {
+                        C_Marshal.StructClone<NDA_Sensors>(mNDA_Sensors, ref Array_Sensors[AdapterIndex]);
+                        Fun_VGA.Init_VGA_NVIDIA_Status = true;
+                    }
                 }
             }
             else
@@ -232,23 +262,26 @@
         public void Monitor()
         {
             bool iResult = false;
-            int AdapterIndex = 0;
-
-
-            // Unlike the ADL Monitor, the sensor call is made only while the flag is true; a
-            // failed read leaves the last snapshot in place.
+
+            // As in the ADL Monitor, sensor calls are made only while the flag is true; a failed
+            // read leaves that adapter's last snapshot in place and the others go on.
             if (Fun_VGA.Init_VGA_NVIDIA_Status == true)
             {
-                NDA_Sensors _NDA_Sensors;
-                iResult = DLL_NDA.NDA_GetSensors(AdapterIndex, out _NDA_Sensors);
-                if (Fun_VGA.Init_VGA_NVIDIA_Status == true)
-                {
+                for (int AdapterIndex = 0; AdapterIndex < Array_Sensors.Length; AdapterIndex++)
+                {
+                    NDA_Sensors _NDA_Sensors;
+                    iResult = DLL_NDA.NDA_GetSensors(AdapterIndex, out _NDA_Sensors);
+                    // The flag may be cleared during a read; the rest of the pass is then dropped.
+                    if (Fun_VGA.Init_VGA_NVIDIA_Status == false)
+                    {
+                        break;
+                    }
+
                     if (iResult == true)
                     {
-                        C_Marshal.StructClone<NDA_Sensors>(_NDA_Sensors, ref Array_Sensors[0]);
-                    }
-                }
-
+                        C_Marshal.StructClone<NDA_Sensors>(_NDA_Sensors, ref Array_Sensors[AdapterIndex]);
+                    }
+                }
             }
 
         }
